The preview state holds the scale factor, the visible corner and the sizes of the image area, but only as loose values. Whoever changes the zoom has to work out the matching corner and sizes separately, and nothing records that the user wants to see the whole image. We want the state itself to support zooming around a chosen point, showing the whole image, and taking a new image area size while a whole-image view stays whole. The visible corner must never leave the image. A scale factor that is not positive and finite is refused. Existing fields and constructors keep working as they do today.

The struct is a set of public fields that belong together: a scale factor for the next update, the visible corner in an integer and a float form, the size of the image area and the size of the image as shown. Both constructors take each value as given and assign it. Nothing ties the values to each other, so setting NextScaleFactor alone leaves the corner describing a position at the old scale. The comment on VisibleTopLeft says the corner is in the scaled coordinate system, which means its meaning changes whenever the scale does.

A worked case shows the cost. Take a 4000 by 3000 image at scale 0.5 in an 800 by 600 area, with the corner at (600, 450). The middle of the area, (400, 300), shows image pixel (2000, 1500). If NextScaleFactor is set to 1.0 and nothing else is touched, the corner is still (600, 450), and the middle now stands for image pixel (1000, 750). The view jumps away from what the user is looking at unless the caller repeats the arithmetic correctly.

I want that arithmetic next to the values it keeps consistent. BigPreviewCtrl holds the state in a private field that is not readonly, so methods that modify the struct in place work there. The summary already warns that changes must be made on the stored field and not on a copy. A mutating method called on a copy would be lost in the same way, so the warning should cover methods too. Turning the fields into properties that recalculate on assignment is the other route, but it would break code that writes to a member of a point or size field directly, and it would make the order of assignments matter.

For zooming, the caller gives a factor and an anchor counted from the left top corner of the displayed image. The corner plus the anchor is a position in scaled coordinates; multiplying by the ratio of new to old factor moves it to the new scale, and subtracting the anchor gives the new corner. In the example the ratio is 2, so x becomes (600 + 400) * 2 - 400 = 1600 and y becomes (450 + 300) * 2 - 300 = 1200. The middle again shows pixel (2000, 1500), and the scaled size becomes 4000 by 3000 in the same step.

I start from VisibleTopLeftF, because repeated zooming from the rounded corner would let the view drift. The integer corner is then derived from the float one by rounding, so the two agree after every call. This does assume that code moving the view by hand keeps the float corner current; that still has to be checked in the control before it switches over, and a note on the field says which one counts.

The result has to stay inside the image. The limit on each axis is the scaled size minus the displayed image size, and the displayed image size is the smaller of the scaled size and the area, so the limit is zero when the image fits. Zooming out near the far corner exercises this: at 0.5 with the corner at (1200, 900) and the anchor at (0, 0), going to 0.25 gives (600, 450), but the scaled image is only 1000 by 750, so the corner is held at (200, 150). There the anchor point does shift, which is unavoidable without showing space beyond the border.

Showing the whole image needs memory, not just a calculation. If the factor is computed once, the next resize cannot tell a fitted view from a factor that happens to be equal. Hence a boolean field: fitting sets it, an explicit zoom clears it, and a resize consults it. For the 4000 by 3000 image, an area of 800 by 600 gives 0.2, and growing the area to 1600 by 900 gives the smaller of 0.4 and 0.3, so 0.3. Without the flag the resize keeps the factor and only holds the corner within the new limit. Small images are enlarged to fit too, since the request is to fill the area with the whole image.

The new field affects both constructors. The long one keeps its parameter list and sets the field to false, so its callers compile unchanged and start without fitting. The copying one has to carry the value over, otherwise a copied state would forget that it is fitted.

A few inputs need care. An area or image with a zero side gives no usable fit factor, so the current one is kept; a minimised window therefore does not destroy the scale. If no factor has ever been set, the shared step leaves the derived values alone. A zero, negative, infinite or NaN factor passed to the zoom raises ArgumentOutOfRangeException before anything changes. A very thin image keeps at least one pixel per side after scaling. I leave PreviousScaleFactor and PixelOffset alone, because the former describes the previous display and two zooms may happen before one redraw.

Tests should pin down the two zoom examples, the refit from 0.2 to 0.3 on resize, and that an explicit zoom ends the fitting. They should also check that a zero-sized area keeps the factor, that a rejected factor leaves every field untouched, and that a copy of a fitted state still refits when its area changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.BasicTypes.Types;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shared state for the preview reading and display. It is a struct, so passing or assigning it
-    /// copies the values. Changes must be made on the stored field, not on a copy.
+    /// copies the values. Changes must be made on the stored field, not on a copy. This also holds for
+    /// ZoomTo, ZoomToFit and ResizeView, which change the struct they are called on.
     /// </summary>
     public struct TctrlControl
     {
@@ -18,7 +20,7 @@
         public int NumberOfChannels;                     // Number of channels in the image
 
         public Point VisibleTopLeft;                     // Left top corner of the displayed portion of the image (in scaled coordinate system)
-        public PointF VisibleTopLeftF;                    // VisibleTopLeft but with float coordinates
+        public PointF VisibleTopLeftF;                    // VisibleTopLeft but with float coordinates, zooming starts from this one
 
         public Point PixelOffset;                        // amount of pixel the image has been scrolled
         public Size DisplayedPictureSize;               // size of the image area as shown
@@ -26,6 +28,7 @@
 
         public double  PreviousScaleFactor;              // scalefactor set for the previous display
         public double  NextScaleFactor;                  // scalefactor set for screen update, used for scaling the image
+        public bool FitToView;                           // the whole image is shown, ResizeView adapts the scalefactor
 
         public Point TopLeftSelected;                    // proper structure, but now two separate integers for easier handling
         public Point BottomRightSelected;                // proper structure, but now two separate integers for easier handling
@@ -55,6 +58,7 @@
             DisplayedImageSize = ADisplayedImageSize;
             PreviousScaleFactor = APreviousScaleFactor;
             NextScaleFactor = ANextScaleFactor;
+            FitToView = false;
             TopLeftSelected = ATopLeftSelected;
             BottomRightSelected = ABottomRightSelected;
             ReadThreadStatus = AReadThreadStatus;
@@ -81,6 +85,7 @@
             DisplayedImageSize = copy.DisplayedImageSize;
             PreviousScaleFactor = copy.PreviousScaleFactor;
             NextScaleFactor = copy.NextScaleFactor;
+            FitToView = copy.FitToView;
             TopLeftSelected = copy.TopLeftSelected;
             BottomRightSelected = copy.BottomRightSelected;
             ReadThreadStatus = copy.ReadThreadStatus;
@@ -90,7 +95,75 @@
             ReadFromDisk = copy.ReadFromDisk;
             Error = copy.Error;
             NewOperation = copy.NewOperation;
+        }
 
+        /// <summary>
+        /// Sets the scale factor and keeps the image point under AAnchor in place, as far as the borders allow.
+        /// AAnchor is counted from the left top corner of the displayed image.
+        /// </summary>
+        public void ZoomTo(double AScaleFactor, Point AAnchor)
+        {
+            if (!(AScaleFactor > 0) || double.IsInfinity(AScaleFactor))
+                throw new ArgumentOutOfRangeException("AScaleFactor");
+
+            FitToView = false;
+            ApplyScale(AScaleFactor, AAnchor);
+        }
+
+        /// <summary>
+        /// Shows the whole image. ResizeView keeps it whole until ZoomTo is called.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            FitToView = true;
+            ApplyScale(FitScaleFactor(), Point.Empty);
+        }
+
+        /// <summary>
+        /// Takes over a new size of the image area.
+        /// </summary>
+        public void ResizeView(Size APictureSize)
+        {
+            DisplayedPictureSize = APictureSize;
+            ApplyScale(FitToView ? FitScaleFactor() : NextScaleFactor, Point.Empty);
+        }
+
+        private double FitScaleFactor()
+        {
+            if (Math.Min(OriginalPictureSize.Width, OriginalPictureSize.Height) <= 0 ||
+                Math.Min(DisplayedPictureSize.Width, DisplayedPictureSize.Height) <= 0)
+                return NextScaleFactor;                  // nothing to fit, e.g. a minimised window
+
+            return Math.Min((double)DisplayedPictureSize.Width / OriginalPictureSize.Width,
+                            (double)DisplayedPictureSize.Height / OriginalPictureSize.Height);
+        }
+
+        private void ApplyScale(double AScaleFactor, Point AAnchor)
+        {
+            if (AScaleFactor <= 0)
+                return;                                  // no scalefactor has been set yet
+
+            double ratio = NextScaleFactor > 0 ? AScaleFactor / NextScaleFactor : 1.0;
+            NextScaleFactor = AScaleFactor;
+            ScaledPictureSize = new Size(ScaleLength(OriginalPictureSize.Width, AScaleFactor),
+                                         ScaleLength(OriginalPictureSize.Height, AScaleFactor));
+            DisplayedImageSize = new Size(Math.Min(ScaledPictureSize.Width, DisplayedPictureSize.Width),
+                                          Math.Min(ScaledPictureSize.Height, DisplayedPictureSize.Height));
+            VisibleTopLeftF = new PointF(
+                MoveOrigin(VisibleTopLeftF.X, AAnchor.X, ratio, ScaledPictureSize.Width - DisplayedImageSize.Width),
+                MoveOrigin(VisibleTopLeftF.Y, AAnchor.Y, ratio, ScaledPictureSize.Height - DisplayedImageSize.Height));
+            VisibleTopLeft = Point.Round(VisibleTopLeftF);
+        }
+
+        private static int ScaleLength(int ALength, double AScaleFactor)
+        {
+            return ALength > 0 ? Math.Max(1, (int)Math.Round(ALength * AScaleFactor)) : 0;
+        }
+
+        private static float MoveOrigin(float AOrigin, int AAnchor, double ARatio, int ALimit)
+        {
+            double moved = ((double)AOrigin + AAnchor) * ARatio - AAnchor;
+            return (float)Math.Max(0.0, Math.Min(ALimit, moved));
         }
 
     }
